When placing a jig, the typed width and height only work as a pair. If I type just a width and then click to finish, the drag's height is thrown away and the rectangle has no height at all; typing 0 for the width and a real height loses the width the same way. The preview also ignores a width I have already entered. I want to fix one dimension by typing and set the other with the mouse, with 0 meaning "use the drag", and to see an accepted width in the preview immediately. Entering both sizes, or neither, must work as before.

CreateFigure decides the far corner of the rectangle with a single test: if m_width and m_height are both 0 it takes m_endPoint, otherwise it adds both typed values to m_startPoint. That treats the two sizes as one setting, while the text box collects them one at a time. There is therefore a state, after the first accepted Enter, where m_width holds a real value and m_height is still its initial 0. Finishing in that state lands in the else branch with a zero height.

Take a start of (100, 50), an end point of (160, 90) and a typed width of 30 with no height yet. The present lines skip the first branch because the width is not 0, and compute a far corner of (130, 50), so the rectangle collapses to a line although the user dragged 40 units down. The mirror case, width 0 and height 20, gives (100, 70) and loses the 60 units dragged sideways. With each dimension decided separately, the same inputs give (130, 90) and (160, 70).

The rule I want is that a typed value other than 0 replaces the dragged size in its own dimension only, and 0 leaves that dimension to the drag. Zero already carries that meaning when both sizes are 0, and the box is reset to "0" before the height is asked for, so pressing Enter on the untouched value naturally reads as "no preference". A separate marker for whether a size was typed would distinguish a deliberate 0, but a jig with no extent is hardly something anyone asks for on purpose, so the extra state is not worth carrying.

The simplest place to express this is the end point itself. If the typed width moves m_endPoint.X to the start plus the width, and the typed height does the same for Y, then everything that derives a rectangle from the start and end points can stay as it is. The alternative is to repeat the two conditions wherever a far corner is needed, once for the preview and once for the final figure, and the two could then drift apart. Overwriting the dragged coordinate costs nothing, since it is no longer wanted once a size is typed for it, and the untouched coordinate keeps the mouse value.

The preview needs the same treatment, otherwise the rectangle on screen would disagree with the jig that gets created. MakeFigure starts by filling m_endPoint from the mouse location, so the typed sizes have to be applied after that call on every move. It also takes a mouse location as its argument, which the key handler does not have. I split the reshaping away from the cursor update, so that accepting a width can rebuild the rectangle from the last known end point and ask the view to refresh. Without that, the typed width would only appear at the next mouse move.

Direction deserves a thought. Typed sizes currently run from the start point by their signed value, so a width of 30 extends to the right even when the cursor is on the left. I keep that, because changing it would alter where existing typed input lands. A negative width such as -30 still gives a far X of 70 from a start of 100. The benefit is that the preview now reveals this direction before the jig is committed.

When parsing fails the handler undoes the count and returns before the preview refresh is reached, and double.TryParse leaves 0 in m_width, so the drag stays in charge of the width until a valid value is entered. With both sizes typed and non-zero, a width of 30 and a height of 20 still produce (130, 70); with neither typed, the far corner remains the end point. The one result that changes deliberately is a single zero, which used to flatten the rectangle.

A test should pin the four combinations of zero and non-zero sizes against a fixed drag, plus one negative width, checking the far corner each time. It should also confirm that the preview takes an accepted width without a further mouse move, and that a later move changes only the height. The comments describing the both-zero rule and the preview following the cursor have to be reworded as well, since they would otherwise describe the old pairing.

@@ -1,7 +1,8 @@
 /*
  * Places a jig from a two-click rectangle that typed numbers can resize. The first left click
  * records the start point and adds a TextBox to the active CadControl. Mouse moves then stretch a
- * preview rectangle to the cursor and keep the box beside it with focus. A second click, or a
+ * preview rectangle to the cursor, except along a dimension whose size is already typed, and keep
+ * the box beside the cursor with focus. A second click, or a
  * second accepted Enter in the box (width first, then height), calls CreateFigure. CreateFigure
  * builds the outline chosen by the jig name, positions it, runs FBDJigCreation, disposes the box
  * and restores selection mode. Escape in the view or in the box disposes the box and restores
@@ -64,8 +65,8 @@
         /// </summary>
         private int m_enterCount = 0;
         /// <summary>
-        /// Typed width and height; when both are 0, CreateFigure uses the dragged rectangle as it
-        /// is.
+        /// Typed width and height. Each one replaces the dragged size in its own dimension only; 0
+        /// leaves that dimension to the drag.
         /// </summary>
         private double m_width = 0;
         private double m_height = 0;
@@ -186,6 +187,24 @@
         private void MakeFigure(Point mouseLocation)
         {
             SetPoint(mouseLocation, ref m_endPoint);
+            UpdatePreview();
+        }
+        /// <summary>
+        /// Moves the end point to the typed distance from the start point in each dimension that
+        /// has a typed size; the other dimension keeps its dragged coordinate.
+        /// </summary>
+        private void ApplyTypedSize()
+        {
+            if (m_width != 0) m_endPoint.X = m_startPoint.X + m_width;
+            if (m_height != 0) m_endPoint.Y = m_startPoint.Y + m_height;
+        }
+        /// <summary>
+        /// Reshapes the preview rectangle from the start point, the last end point and the typed
+        /// sizes, so it can also be called when the mouse has not moved.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            ApplyTypedSize();
 
             m_rectFig.X1 = m_startPoint.X;
             m_rectFig.Y1 = m_startPoint.Y;
@@ -221,6 +240,9 @@
                 if (m_enterCount == 1)
                 {
                     if (!double.TryParse(m_textBox.Text, out m_width)) { m_enterCount--; return; }
+                    // Shows the accepted width at once instead of at the next mouse move.
+                    UpdatePreview();
+                    Design.Presentor.View.UpdateDynamicView();
                     m_textBox.Text = "0";
                     
                 }
@@ -246,19 +268,11 @@
             string jigForm = string.Empty;
             m_rectFig.X1 = m_startPoint.X;
             m_rectFig.Y1 = m_startPoint.Y;
-            // With no typed size the rectangle spans start to end. Otherwise it runs from the
-            // start by the typed amounts; e.g. start (100, 50), width 30 and height 20 give a far
-            // corner of (130, 70).
-            if (m_width == 0 && m_height == 0)
-            {
-                m_rectFig.X2 = m_endPoint.X;
-                m_rectFig.Y2 = m_endPoint.Y;
-            }
-            else
-            {
-                m_rectFig.X2 = m_startPoint.X+ m_width;
-                m_rectFig.Y2 = m_startPoint.Y + m_height;
-            }
+            // The rectangle spans start to end, with typed sizes applied per dimension; e.g. start
+            // (100, 50), end (160, 90) and only a width of 30 give a far corner of (130, 90).
+            ApplyTypedSize();
+            m_rectFig.X2 = m_endPoint.X;
+            m_rectFig.Y2 = m_endPoint.Y;
 
 
 
